A task's finished-task accept condition only recognises one prerequisite number; any further numbers in the same row are silently ignored. Designers need tasks that open after any one of several alternatives, so branching quest lines can rejoin. Single-number rows must behave as before.

For a ROLE_FINISH_TASK row, the check looks only at cond[i][1] and asks whether role.EndTaskNums contains it. If not, result becomes false and the loop stops. A row can hold more values than that, but nothing here reads them, so a second task number has no effect and gives no hint that it was ignored. When two branches of a story lead to the same follow-up, the table cannot say "either of these", and a role that took the second branch never meets the condition.

I want several numbers in one row to mean any one of them, not all of them. Each row is tested in turn and the first failing one rejects the task, so requiring all of several tasks is already possible by giving each its own row. Alternatives are the case that cannot be written today. This also needs no new condition kind, which would mean touching the ACCEPTCOND_TASK enum and whatever else depends on it. The field comment describes cond1 as a single taskNum, so it has to state the wider form and its meaning, since that is probably where someone filling in the table would look.

Take a role whose EndTaskNums is {101} and a row holding the kind followed by 205,101. At present only 205 is tested, so result is false and the task is withheld. With the search over every value after the kind, 101 matches and the row passes. A row holding just 101 passes both ways, and a row holding just 205 fails both ways.

Because the search starts at index 1, any row that passes now still passes. Only a failing row with extra values can change its outcome, so the existing table should be checked for stray trailing numbers. A row with the kind and no number currently indexes past the end of its array; it will simply count as unmet. Tests should pin down the single-number match and miss, a match on a later number, a list with no match, and two separate rows still both being required.

@@ -20,7 +20,7 @@
     private const string TAG = "CommonTask ";
 
     /**
-     * cond1=#taskNum#，需要完成的任务编号
+     * cond1=#taskNum1,taskNum2,...#，需要完成的任务编号（多个编号时，完成其中任意一个即可；需要全部完成时，分成多条填写）
        cond2eg=#0/2,n#，需要的组队人数
        cond3=#1/2/3,ids#，需要的队员的性别（1:男;2:女;3:不限）
        cond4eg=#0#，需要的队员数量（保留字段）
@@ -436,12 +436,23 @@
             {
                 for (int i = 0; i < cond.Length; i++)
                 {
-                    // cond1=#taskNum#，需要完成的任务编号
+                    // cond1=#taskNum1,taskNum2,...#，需要完成的任务编号（任意一个）
                     if (cond[i][0] == (int)ACCEPTCOND_TASK.ROLE_FINISH_TASK)
                     {
-                        // The task number in the second value must already be in the role's
-                        // finished list.
-                        if (!Sdk.Tools.intArrContain(role.EndTaskNums, cond[i][1]))
+                        // At least one of the task numbers after the kind must already be in the
+                        // role's finished list, e.g. ROLE_FINISH_TASK,205,101 passes once either
+                        // 205 or 101 is finished.
+                        bool isFinished = false;
+                        for (int j = 1; j < cond[i].Length; j++)
+                        {
+                            if (Sdk.Tools.intArrContain(role.EndTaskNums, cond[i][j]))
+                            {
+                                isFinished = true;
+                                break;
+                            }
+                        }
+
+                        if (!isFinished)
                         {
                             result = false;
                             break;
